When an object is inserted or updated, its pooled command goes back to the shared pool as soon as the statement has run. The object then goes on reading the returned row, such as database-generated values, from that command's reader. Another object of the same type may meanwhile take the same command from the pool and execute it over the reader, which is still open. This can corrupt or break the first object's refresh. The command should stay with its user until the reader has been read and closed, on both the insert path and the update path.

Save has two branches, one for insert and one for update, and both follow the same shape. A command is taken from the per-key pool and the paper is written into it. It is executed as a reader, and its parameters are cleaned in an inner finally. An outer finally then hands the command back through daCommand.Pool.ReleaseObject. Only after that does a second try block call RefreshCache and MoveNext, feed the row to ReaderToPaper, check RecordsAffected on the update path, and close the reader. A comment even notes that the reader is still used after its command has been returned to the pool.

That ordering is the defect. The pools are static and keyed by accessor and table name, so every object of the same type on the same accessor draws from one pool. Once ReleaseObject runs, the command is free for the next caller. A reader normally depends on its command and that command's connection staying as they were until the reader is closed. If another thread executes the same command while the first reader is open, the first reader probably either fails or sees the wrong result set.

Consider two objects of one type, A and B, inserted at about the same time, where the insert returns the generated key. Today A executes, cleans its parameters and releases the command. B then takes that same command, fills it and executes it, while A is still calling rdr.MoveNext to pick up its key. At best A's ReaderToPaper throws and the insert is logged as a failure even though the row was written. At worst A reads values that do not belong to it, and because the branch sets isEditMode to true, A's next Save updates the wrong key. With the command held until A's reader is closed, B cannot receive it. The pool probably builds B a second command from its factory or makes B wait, and each reader keeps a command of its own.

The update branch has the same exposure, and there it also affects the concurrency check. RecordsAffected is read after the command has gone back. A zero from a reader that has been disturbed could raise DBConcurrencyException for a row that was in fact updated. A non-zero count could hide a real conflict.

The obvious approach is to move the release to after the reader is closed. The release must still happen when filling or executing the command throws, because then there is no reader to wait for. The outer finally that releases today therefore becomes a catch. If anything in the fill-and-execute block throws, the command goes back to the pool and the exception is rethrown unchanged with a bare throw. The outer catch in Save still logs it through Logger.Write as before. On success the command stays checked out. The finally that already closes the reader then closes it inside a nested try and releases the command in the nested finally, so a failing Close cannot leak the command from the pool.

I prefer this to reindenting each branch into one large try/finally around everything. Both designs give the same guarantees, but mine keeps the existing blocks and comments in place. Each path has exactly one release: the catch runs only for failures before a reader exists, and the nested finally runs only once the reading phase has started. An exception from RefreshCache, the DBConcurrencyException or ReaderToPaper skips the catch, because it is raised in a later try. It still closes the reader and then releases the command, so nothing is released twice.

Parameter cleaning stays where it is, directly after execution and before the reader is consumed. That order matters because ReaderToPaper calls paper.Accept. CleanDirtyParams walks ModifiedKeys, so it has to run while those keys still describe what PaperToCommand wrote. Clearing parameter values after execution should not affect an open result set, so cleaning early and releasing late is consistent.

Delete runs ExecuteNoneQuery and opens no reader, so its release-in-finally is already correct and stays. The contract comment in GetInsertCommand says callers must hand the command back. It needs to say that this happens only after any reader the command produced has been closed, so that later edits do not reintroduce the early release.

One consequence is that each command is held slightly longer, for the duration of RefreshCache and the row read. The pool may therefore build a few more commands under load, which is the price of correctness. RefreshCache probably reaches the database through other pools, such as the collection's, rather than this insert or update pool. It still has to be checked that it never saves another object of the same type on the same thread while the command is held. If the pool blocks rather than grows, such a call would wait on itself.

A test should run two threads that repeatedly insert objects of one type whose insert returns a generated key. It should assert that each object ends up in edit mode holding its own key, and that the pool never hands out a command whose reader is still open. A second test should force ExecuteReader to throw and assert that the command comes back to the pool exactly once. A third should make ReaderToPaper or the RecordsAffected check throw and assert the same, with the reader closed before the release.

@@ -160,7 +160,8 @@
                 objectPool = m_daInsertCommandPools[m_objectTypeKey];
             }
             // Taken outside the lock. The caller must hand the command back through
-            // daCommand.Pool.ReleaseObject.
+            // daCommand.Pool.ReleaseObject, and only after any reader it produced has been
+            // closed, so that no other object executes it over an open reader.
             return (DACommand)objectPool.GetObject();
         }
 
@@ -382,13 +383,17 @@
                             CleanDirtyParams(daCommand);
                         }
                     }
-                    finally
-                    {
+                    catch
+                    {
+                        // Execution failed, so no reader holds the command and it goes back to
+                        // the pool straight away.
                         //Return Back the Command Object for using by another BusinessLayer.BusinessObject
                         daCommand.Pool.ReleaseObject(daCommand);
-                    }
-
-                    // The reader is still used after its command has been returned to the pool.
+                        throw;
+                    }
+
+                    // The command stays checked out while its reader is read, so no other object
+                    // can take it from the pool and execute it over the open reader.
                     try
                     {
                         RefreshCache();
@@ -403,7 +408,15 @@
                     }
                     finally
                     {
-                        rdr.Close();
+                        try
+                        {
+                            rdr.Close();
+                        }
+                        finally
+                        {
+                            //Return Back the Command Object for using by another BusinessLayer.BusinessObject
+                            daCommand.Pool.ReleaseObject(daCommand);
+                        }
                     }
                 }
                 else
@@ -431,12 +444,17 @@
                             CleanDirtyParams(daCommand);
                         }
                     }
-                    finally
-                    {
+                    catch
+                    {
+                        // Execution failed, so no reader holds the command and it goes back to
+                        // the pool straight away.
                         //Return Back the Command Object for using by another BusinessLayer.BusinessObject
                         daCommand.Pool.ReleaseObject(daCommand);
-                    }
-
+                        throw;
+                    }
+
+                    // The command stays checked out until its reader is closed, so the affected
+                    // row count and the returned row belong to this execution only.
                     // Zero affected rows means no record still matched the original key and
                     // special values, so the update is reported as a concurrency conflict. Pending
                     // values are not accepted.
@@ -455,7 +473,15 @@
                     }
                     finally
                     {
-                        rdr.Close();
+                        try
+                        {
+                            rdr.Close();
+                        }
+                        finally
+                        {
+                            //Return Back the Command Object for using by another BusinessLayer.BusinessObject
+                            daCommand.Pool.ReleaseObject(daCommand);
+                        }
                     }
                 }
                 // Reached only on success. Pending values become originals, and a repeated Save
